An activate command can carry a run time, but its default description never mentions it, so an activation that ends after ninety seconds reads exactly like one that stays on. Code holding the command also has no direct way to ask whether the activation ends by itself, when it ends, or how much time is left. Callers must work that out from the raw duration and the restore flag. The description should state the run time in readable units, and the command should answer those questions itself. Untimed and restoring commands must keep today's description.

The default description finishes by appending the object id between two spaces and returning the text. Nothing about the duration goes in at that point, although the command carries one. For somebody reading a list of commands, the run time is often the most important difference between two activations of the same object, and it is the one thing the text leaves out.

The second gap is in the interface. ActivationTime and Duration are two views of one stored value, and setting null writes zero. That is enough to store a run time, but not to reason about one. A caller who wants to know when an activation ends has to remember that zero means no timer, check Restore, and then do the date arithmetic. Each caller that does this can get a different piece wrong.

I want one definition of a timed activation in this class, used by both the description and the time calculations. The definition is that the command is not a restore and its stored duration is above zero. Restore matters because a restoring command is described and typed as a deactivate, as getCommandType says. A deactivate that claims to run for ninety seconds would mislead the reader, whatever value happens to be stored.

Negative durations need a decision. The constructor parameter is a nullable TimeSpan, so the type allows a negative value. I do not want to start rejecting it, because that would be a new exception nobody asked for. It also cannot describe a run time, since the end would fall before the start. Treating it as untimed keeps its description as it is today and leaves the stored value alone.

The Duration getter casts the wrapped command to ICommandContainsDuration, and its own comment says that an InvalidCastException follows when the interface is absent. The description does not read Duration today, so it cannot fail for that reason. If it simply read Duration, a command whose wrapped message carries no duration could begin to throw while being displayed. IsTimedActivation therefore uses a conditional cast and answers false, and the description reads Duration only after a true answer.

I considered giving Duration itself that tolerant behaviour. That would change what existing readers get, and a setter that silently drops a value would be worse than one that throws. The strict property stays strict, and the new question gets the tolerant answer. The same reasoning keeps ActivationTime as a plain view of the stored value, also for a restoring command, and its documentation now says so.

IsTimedActivation is a public property on a message class that carries FormatMessageDescription, and ActivationTime is marked with Asn1Ignore and DoNotLog. A derived value should not enter the encoded message or the property log, so I give it the same two attributes. The two calculations are methods because they need a start time, and methods are probably of no interest to code that walks the properties.

For the text, I take a duration of ninety seconds on an activate command with object id 5. Today the description ends with the id and one space, the same as with no duration at all. With the new code it ends with "5 for 1 min 30 s" and one space. With a zero duration, or with Restore set, the condition is false and nothing is appended after the id, so that text stays as it is.

The plain TimeSpan text would be shorter to write, but 1.02:00:00 is easy to misread as something other than a day and two hours. Naming the units makes it "1 d 2 h". Parts that are zero are left out. Seconds keep their fraction, so half a second appears as "0.5 s" rather than vanishing and leaving a bare "for". The format allows seven decimals, which covers a single tick, and the invariant culture keeps the decimal point the same on every machine.

The end of the activation is the start plus the duration. With a start of 12:00:00 and ninety seconds, the answer is 12:01:30. An untimed or restoring command gives null, which says that no end is known. The result keeps the Kind of the start time, because DateTime addition does so and the limiting branch sets it explicitly.

That limiting branch exists for very long durations. Somebody may store TimeSpan.MaxValue to mean practically forever, and adding it to any current date throws. I compare the duration with the distance to DateTime.MaxValue first and return that last instant when the duration is longer. A question about the end of an activation should not fail just because the end is absurdly far away.

The remaining time builds on the end, so it inherits the same rules and the same limit. In the ninety second example, 12:01:00 gives thirty seconds and 12:02:00 gives zero, because an elapsed activation has nothing left and a negative remainder would only push a check onto the caller. A current time before the start is treated as the start, so clocks that differ slightly cannot report more time than the command allows. Both times must be of the same kind, which the documentation states, since DateTime comparison does not convert.

On the callers' side, OutputActivateCommand and TriggerActivateCommand both derive from this class and build on the constructor that takes a command message. That constructor keeps its signature. OutputActivateCommand assembles a description text with its own getCommandType, so it probably overrides the default description and would not show the run time without a change of its own. It still has to be checked whether anything compares or parses the default description, because timed activations now read differently there.

Tests should pin the description for null, zero, negative, ninety seconds, half a second, and one day and two hours, and for a restoring command with a positive duration. They should check that a wrapped command without the duration interface still yields a description. For the calculations, the useful cases are before the start, midway, exactly at the end, after it, and a duration of TimeSpan.MaxValue. A round trip through the formatter would confirm that the encoded message does not change.

@@ -1,6 +1,7 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Globalization;
 	using System.Text;
 
     using Solrovia.Attributes;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Base class for message for activate commands.
     /// </summary>
+    /// <remarks>
+    /// An activation is timed when the command does not restore and carries a duration above zero.
+    /// Only a timed activation ends by itself, and only its default description states a duration.
+    /// </remarks>
     [Serializable]
 	[SimulateMessage]
     [FormatMessageDescription]
@@ -22,6 +27,12 @@
         /// <summary>Duration - Logging/Description tag.</summary>
         public const string DurationTag = "Duration";
 
+        /// <summary>Introduces the duration in the description of a timed activation.</summary>
+        private const string DurationIntroduction = "for";
+
+        /// <summary>Format of one part of a duration; seven decimals are enough for a single tick.</summary>
+        private const string DurationPartFormat = "0.#######";
+
         #region Constructor
 
 		/// <summary>
@@ -51,7 +62,9 @@
 		/// <param name="objectType">Type of the object.</param>
 		/// <param name="objectId">The object id.</param>
 		/// <param name="restore">Restore Shunted.</param>
-		/// <param name="activationTime">The activation time.</param>
+		/// <param name="activationTime">
+		/// The time after which the activation ends by itself; null or zero if it has no timer.
+		/// </param>
 		/// <param name="cause">The cause.</param>
 		/// <param name="format">The message format.</param>
 		/// <param name="payload">The command parameters.</param>
@@ -103,7 +116,7 @@
 		    {
                 // The duration lives on the wrapped wire command, not on this object, so the
                 // wrapped command must implement ICommandContainsDuration or this cast throws
-                // InvalidCastException.
+                // InvalidCastException. IsTimedActivation can be asked first; it does not throw.
                 return ((ICommandContainsDuration)CommandMessageBase).Duration;
 		    }
 		    set
@@ -116,7 +129,8 @@
 		/// Gets or sets the duration of the activation. Null if command shouldn't reset the timer.
 		/// </summary>
 		/// <value>
-		/// The activation time.
+		/// The activation time as stored, also when the command restores. Use
+		/// <see cref="IsTimedActivation"/> to find out whether the activation ends by itself.
 		/// </value>
         [Asn1Ignore]
 	    [DoNotLog]
@@ -139,6 +153,68 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this command starts an activation that ends by itself.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the command does not restore and carries a duration above zero; otherwise, <c>false</c>.
+		/// </value>
+		[Asn1Ignore]
+		[DoNotLog]
+		public bool IsTimedActivation
+		{
+			get
+			{
+				// Unlike Duration this does not throw when the wrapped command carries no
+				// duration: such a command has no timer to report.
+				var timedCommand = CommandMessageBase as ICommandContainsDuration;
+				return !Restore && timedCommand != null && timedCommand.Duration > TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time at which the activation ends by itself.
+		/// </summary>
+		/// <param name="startTime">The time at which the activation starts.</param>
+		/// <returns>
+		/// The end of the activation, of the same kind as the start time, or null if it is not timed.
+		/// </returns>
+		public DateTime? GetActivationEnd(DateTime startTime)
+		{
+			if (!IsTimedActivation)
+			{
+				return null;
+			}
+
+			// A duration that reaches past the last possible date ends there instead of throwing.
+			TimeSpan duration = Duration;
+			return duration > DateTime.MaxValue - startTime
+				? DateTime.SpecifyKind(DateTime.MaxValue, startTime.Kind)
+				: startTime + duration;
+		}
+
+		/// <summary>
+		/// Gets the time that is left until the activation ends by itself.
+		/// </summary>
+		/// <param name="startTime">The time at which the activation starts.</param>
+		/// <param name="currentTime">The current time, of the same kind as the start time.</param>
+		/// <returns>
+		/// The time left, zero if the activation has ended, or null if it is not timed.
+		/// </returns>
+		public TimeSpan? GetRemainingActivationTime(DateTime startTime, DateTime currentTime)
+		{
+			DateTime? end = GetActivationEnd(startTime);
+			if (!end.HasValue)
+			{
+				return null;
+			}
+
+			// A current time before the start counts as the start, so that clocks which differ
+			// slightly never report more time than the command allows.
+			TimeSpan remaining = end.Value - (currentTime < startTime ? startTime : currentTime);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Gets the type of the command.
 		/// </summary>
 		/// <value>
@@ -169,7 +245,7 @@
         /// Gets the default description.
         /// </summary>
         /// <value>
-        /// The default description.
+        /// The default description. It ends with the duration if the activation is timed.
         /// </value>
 		[DoNotLog]
 		public override string DefaultDescription
@@ -187,6 +263,13 @@
 					sb.Append(this.ObjectType);
 				}
 				sb.AppendFormat(" {0} ", ObjectId);
+				if (IsTimedActivation)
+				{
+					// Ends with a space, like the description without a duration.
+					sb.Append(DurationIntroduction);
+					appendDuration(sb, Duration);
+					sb.Append(' ');
+				}
 
 				return sb.ToString();
 			}
@@ -198,5 +281,30 @@
             // typed as a deactivate.
             return Restore ? "TransactionProvider_Deactivate" : "TransactionProvider_Activate";
 		}
+
+		private static void appendDuration(StringBuilder text, TimeSpan duration)
+		{
+			appendDurationPart(text, duration.Days, "d");
+			appendDurationPart(text, duration.Hours, "h");
+			appendDurationPart(text, duration.Minutes, "min");
+
+			// Seconds keep their fraction, so a duration below one second still shows.
+			decimal seconds = (decimal)(duration.Ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond;
+			appendDurationPart(text, seconds, "s");
+		}
+
+		private static void appendDurationPart(StringBuilder text, decimal value, string unit)
+		{
+			// Parts that are zero are left out, so ninety seconds reads "1 min 30 s".
+			if (value == 0)
+			{
+				return;
+			}
+
+			text.Append(' ');
+			text.Append(value.ToString(DurationPartFormat, CultureInfo.InvariantCulture));
+			text.Append(' ');
+			text.Append(unit);
+		}
 	}
 }
